When the server cannot be reached, the client notifications passed to AddClientNotifications are simply lost: the caller gets the error and nothing on the client remembers them, so the server never learns of those changes. Keep undelivered notifications in memory, up to a sensible limit, and deliver them in their original order once the server answers again: after a heartbeat, ahead of newer notifications, and before the synchronization checks. Callers must still see today's errors for their own call. Notifications the server itself rejects must not be repeated, and retrying the same ones must not queue them twice.

AddClientNotifications is today a single pass-through: it hands the array to the proxy inside DoWithValidation and is finished. If that call fails because the server is down, the exception goes to the caller and the array is forgotten. Nothing in this class remembers that there was something to tell the server, so delivery depends entirely on every caller having its own retry logic.

That matters more for this method than for its neighbours. A query that fails can be asked again later and gives a fresh answer. A notification describes something that has already happened on the client, and if it is dropped nobody can reconstruct it by asking again. The two CheckNeedToSynchronize methods make it worse: the server probably decides on the basis of what it knows about this client, and today they go out without any regard for news that failed to arrive.

The place to solve this is the client class itself. TransportManager builds one WCFClient from m_Config.ServerUrl and keeps it in m_Client, so an instance field lives as long as the connection to that server does. A static store would be wrong, because notifications meant for one address could then travel to another.

I keep whole batches rather than one flat list of notifications. Merging everything into one big array would save calls, but one bad notification would then spoil all the good ones travelling with it, and the message would grow with the length of the outage. Sending each array exactly as it was handed in also means the server contract sees nothing unfamiliar, only the same calls arriving later.

The key question is when a batch counts as dealt with. I do not want to rely on which exception type DoWithValidation lets out, since the base class may wrap errors, and it may possibly return without running the delegate at all. So I set an answered flag inside the delegate, right after the proxy call returns. If the delegate never runs, or the channel fails, the flag stays false and the batch stays held.

A FaultException is the exception to that rule. It means the server received the message and refused it, so repeating the same batch would most likely be refused forever and block everything behind it. I catch it within the delegate, mark the batch as answered and rethrow. If the refused batch is the one the caller has just passed, the exception goes on to that caller as before; if it is an older one, it is logged and the loop moves on. A fault raised for a passing reason also discards the batch, which is no worse than the present loss.

Take an outage example. Batch A with two notifications is passed while the server is down, then the server returns and batch B is passed. With the present lines A raises an error and vanishes, and the server only ever receives B. With the new lines A raises the same kind of error but stays in m_HeldNotifications; the next successful Heatbeat sends it, or, if B comes first, the server gets A and then B in two calls.

Now suppose A is held and the server, once back, refuses it with a fault when B arrives. A is removed with a warning, B is sent next, and the caller of B sees a normal return because its own notifications did arrive. If the server is still down instead, sending A fails first, that exception reaches the caller of B, and both batches remain. The caller waits for one failed attempt, not two, because the loop stops at the first batch without an answer.

Callers that already retry need care. If the caller passes the same notifications again after an error, holding them a second time would deliver them twice. HoldNotifications therefore compares the new array with the held ones element by element by reference and reuses the held batch on a match. The held batch is a copy, so a caller that refills its array afterwards does not alter what is waiting. A caller that rebuilds its notification objects before retrying would still produce duplicates; whether any does has to be checked.

There is one duplicate I cannot rule out. If the server processes a batch and the reply is lost on the way back, the client sees a failure and sends it again. Losing notifications is the worse fault of the two, so I accept delivery at least once. Once the caller's own batch is settled the loop also stops, so that a failure on some later batch cannot be mistaken for a failure of this call.

Heatbeat is the natural moment to catch up, because a heartbeat that has just succeeded shows that the server is reachable. The sending comes after it, so a failed heartbeat throws exactly as now and adds no second wait. For the two synchronization checks the order is reversed, since the answer should take the held news into account. The price is one extra failed attempt when the server is down, paid only if something is actually waiting.

These background attempts must never change the outcome of the call that carries them, so TrySendHeldNotifications logs any exception and swallows it. It also uses Monitor.TryEnter: if another thread is already sending, a heartbeat does not stand in line behind it. AddClientNotifications does take the lock and wait, because its caller has to learn the result of its own batch. Concurrent calls with notifications therefore run one after another, which is also what keeps the order. A null or empty array has nothing worth keeping and still goes straight to the proxy.

The store has to be bounded, or a client left offline for weeks would grow without end. I set the limit at 100 batches and drop the oldest with a warning, as later changes say more about the present state. Trimming happens after the attempt to send, not before, so a full store meeting a server that has just returned is delivered whole. The store is in memory only; writing it to disk would bring a file format and protection questions that this need does not justify.

Tests should use a fake server that can be unreachable, refuse or accept. They should pin down that A then B arrive in that order after an outage, that a heartbeat alone delivers A, that a refused older batch does not block or fail B, and that a refused B does throw to its caller. Retrying the same array while offline should deliver it once, a held batch should arrive before CheckNeedToSynchronize, and the 101st undelivered batch should push out the first.

@@ -1,5 +1,7 @@
 using MelmeLin.Transport;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using log4net;
 using MelmeLin.Admin.Interfaces.Entities;
 using System.ServiceModel.Security;
@@ -13,7 +15,9 @@
 namespace MelmeLin.Client.Components
 {
 	/// <summary>
-	/// Класс для подключения к серверу клиента(IClientManager) по указанному endpoint
+	/// Класс для подключения к серверу клиента(IClientManager) по указанному endpoint.
+	/// Уведомления клиента, которые не удалось доставить из-за недоступности сервера,
+	/// хранятся в памяти и отправляются в исходном порядке, когда сервер снова отвечает.
 	/// </summary>
 	public class WCFClient : RemoteClientBase<IClientManager>, IClientManager
 	{
@@ -47,6 +51,21 @@
 		#region IClientManager Members
 
 		private static readonly ILog Logger = LogManager.GetLogger(TransportManager.c_Name);
+
+		/// <summary>
+		/// Максимальное количество хранимых пакетов уведомлений. При превышении отбрасываются самые старые.
+		/// </summary>
+		private const int c_MaxHeldNotificationBatches = 100;
+
+		/// <summary>
+		/// Недоставленные пакеты уведомлений, от старых к новым. Доступ только под блокировкой m_HeldSync.
+		/// </summary>
+		private readonly List<Notification[]> m_HeldNotifications = new List<Notification[]>();
+
+		/// <summary>
+		/// Удерживается и на время отправки, чтобы пакеты уходили на сервер строго по порядку
+		/// </summary>
+		private readonly object m_HeldSync = new object();
 
 		/// <summary>
 		/// Получение токенов пользователя. 
@@ -102,6 +121,9 @@
 		{
             DoWithValidation(proxy => proxy.Heatbeat());
 
+            // Сервер доступен, самое время доставить то, что не удалось отправить раньше
+            TrySendHeldNotifications();
+
 		}
 
 		public int? GetWorkstationAccountId()
@@ -110,12 +132,33 @@
 		}
 
         /// <summary>
-        /// Добавляет уведомления о изменении на клиенте
+        /// Добавляет уведомления о изменении на клиенте.
+        /// Если сервер не ответил, ошибка передается вызывающему, а уведомления сохраняются
+        /// и будут отправлены позже. Ранее сохраненные уведомления отправляются перед новыми.
         /// </summary>
         /// <param name="notifications"></param>
         public void AddClientNotifications(Notification[] notifications)
         {
-            DoWithValidation(proxy => proxy.AddClientNotifications(notifications));
+            if (notifications == null || notifications.Length == 0)
+            {
+                // Хранить нечего, вызов уходит на сервер как есть
+                DoWithValidation(proxy => proxy.AddClientNotifications(notifications));
+                return;
+            }
+
+            lock (m_HeldSync)
+            {
+                Notification[] batch = HoldNotifications(notifications);
+                try
+                {
+                    SendHeldNotifications(batch);
+                }
+                finally
+                {
+                    // Только после отправки: если сервер снова доступен, отбрасывать ничего не нужно
+                    TrimHeldNotifications();
+                }
+            }
 		}
 
         /// <summary>
@@ -204,6 +247,9 @@
         /// <returns>признак необходимости выполнения синхронизации учетных политик внешней системы</returns>
         public bool CheckNeedToSynchronize(int tokenId, int userId, bool checkExternalSystem)
         {
+            // Сервер должен принимать решение с учетом всех изменений на клиенте
+            TrySendHeldNotifications();
+
             return DoWithValidation(proxy => proxy.CheckNeedToSynchronize(tokenId, userId, checkExternalSystem));
         }
 
@@ -216,6 +262,9 @@
         /// <returns>код результата осуществления проверки необходимости необходимости синхронизации и ее выполнения</returns>
         public int CheckNeedToSynchronizeUserStore(string tokenGlobalId, bool checkExternalSystem)
         {
+            // Сервер должен принимать решение с учетом всех изменений на клиенте
+            TrySendHeldNotifications();
+
             return DoWithValidation(proxy => proxy.CheckNeedToSynchronizeUserStore(tokenGlobalId, checkExternalSystem));
         }
 
@@ -299,5 +348,131 @@
         }
 
         #endregion
+
+        #region Held notifications
+
+        /// <summary>
+        /// Ставит уведомления в конец очереди на отправку. Если вызывающий повторяет
+        /// те же уведомления после ошибки, используется уже сохраненный пакет.
+        /// Вызывать под блокировкой m_HeldSync.
+        /// </summary>
+        /// <param name="notifications">Уведомления, полученные от вызывающего</param>
+        /// <returns>Пакет в очереди, соответствующий уведомлениям</returns>
+        private Notification[] HoldNotifications(Notification[] notifications)
+        {
+            foreach (Notification[] held in m_HeldNotifications)
+            {
+                if (IsSameBatch(held, notifications))
+                    return held;
+            }
+
+            // Копия, чтобы вызывающий мог повторно использовать свой массив
+            Notification[] batch = (Notification[])notifications.Clone();
+            m_HeldNotifications.Add(batch);
+            return batch;
+        }
+
+        /// <summary>
+        /// Проверяет, что пакеты состоят из одних и тех же объектов уведомлений
+        /// </summary>
+        private static bool IsSameBatch(Notification[] first, Notification[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Отправляет сохраненные пакеты от старых к новым, пока сервер отвечает.
+        /// Вызывать под блокировкой m_HeldSync.
+        /// </summary>
+        /// <param name="lastBatch">Пакет, на котором нужно остановиться; null - отправить все</param>
+        private void SendHeldNotifications(Notification[] lastBatch)
+        {
+            bool answered = true;
+            while (answered && m_HeldNotifications.Count > 0)
+            {
+                Notification[] batch = m_HeldNotifications[0];
+                answered = false;
+                try
+                {
+                    DoWithValidation(proxy =>
+                    {
+                        try
+                        {
+                            proxy.AddClientNotifications(batch);
+                        }
+                        catch (FaultException)
+                        {
+                            // Отказ сервера - тоже ответ, повторять такой пакет бесполезно
+                            answered = true;
+                            throw;
+                        }
+                        answered = true;
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    // Отказ по старому пакету не относится к текущему вызову
+                    if (!answered || batch == lastBatch)
+                        throw;
+
+                    Logger.Warn("Сервер отклонил ранее сохраненные уведомления клиента", ex);
+                }
+                finally
+                {
+                    if (answered)
+                        m_HeldNotifications.Remove(batch);
+                }
+
+                if (batch == lastBatch)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Пытается отправить сохраненные уведомления, не влияя на результат основного вызова.
+        /// Если отправка уже идет в другом потоке, ничего не делает.
+        /// </summary>
+        private void TrySendHeldNotifications()
+        {
+            if (!Monitor.TryEnter(m_HeldSync))
+                return;
+
+            try
+            {
+                SendHeldNotifications(null);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warn("Не удалось отправить сохраненные уведомления клиента", ex);
+            }
+            finally
+            {
+                Monitor.Exit(m_HeldSync);
+            }
+        }
+
+        /// <summary>
+        /// Отбрасывает самые старые пакеты сверх допустимого количества.
+        /// Вызывать под блокировкой m_HeldSync.
+        /// </summary>
+        private void TrimHeldNotifications()
+        {
+            int excess = m_HeldNotifications.Count - c_MaxHeldNotificationBatches;
+            if (excess <= 0)
+                return;
+
+            m_HeldNotifications.RemoveRange(0, excess);
+            Logger.Warn("Отброшены самые старые недоставленные уведомления клиента, пакетов: " + excess);
+        }
+
+        #endregion // Held notifications
     }
 }
